When the SQL editor is opened on an existing report, saving always overwrites that report. Someone who wants a variant of it has to paste the text into a blank editor, and the new report then loses its tie to the original's list. Let the user choose, in an editor opened on a report, to save the text as a new report instead. It should ask for a name, leave the original row alone and keep the original's list and table link where it has one. The save button's caption should show which action applies. Overwriting stays the default, and datalist saving is unchanged.

The form decides what a report save means once, when it opens. If the node's category is RAPPORTER, b_updrep is set, and savereport_Click tests only that flag. True leads to the branch that rewrites the loaded objekter row, and false leads to the one that asks for a name and inserts. Nothing lets the user move from the first to the second, so an opened report can only be overwritten. The caption "Update report definition" says as much.

That is awkward because a new report is often a variation on an old one. The insert branch already does most of what a copy needs: it takes a name, uses a fresh id in i_searchid and writes a complete row. What is missing is a way to reach it from a form opened on a report, and a sensible kode for the row it writes. I want to reuse that branch rather than build a second insert statement that would have to be kept in step with it.

For the choice itself I prefer a check box to a question on each save. A question would interrupt everyone who just wants to update, which is the normal action today and should stay one click. Clearing b_updrep when the box is ticked would also work, but then unticking has to restore it, and the flag would stop meaning what its comment says. So b_updrep keeps recording how the form was opened, and the save condition becomes b_updrep together with an unticked box.

The box only makes sense for reports, so I create it in the RAPPORTER branch of the node constructor, right where the button is retitled. Forms opened empty, on a statement or on a user query never get it. The field is null there, but the condition tests b_updrep first and short-circuits, so the null is never touched. For placement I take the spacing between savedatalist and savereport and go three steps below savereport, which should put it just under the existing column of buttons. With a spacing of 30 that is 90 pixels below savereport. Whether the form is tall enough at every scaling should be checked by eye.

The caption has to follow the box, otherwise the button would still promise an update while it inserts. A CheckedChanged handler switches between the update text and the SAVESPECREP message, which is probably the caption the button has on a form without a report. The update text is now needed in two places, so I put it in a constant.

The kode column is the part that is easy to miss. The insert builds it as "LRAP_" plus ListName plus "{_}" plus TableName, and with defaults that gives something like LRAP_2000000001{_}ISYTABLENAME. A form opened on a report probably has neither field set, so a plain insert would detach the copy from the list the original belongs to. Filling ListName and TableName from the opened report is tempting, but they are public and probably serve the datalist save too, so that could alter an unrelated save. Instead I read the original's kode when the copy is written and use it as it stands.

Not every report necessarily has a kode of that form. Reusing some other kind of code on a second row could be wrong, since other parts of the program may look a report up by it. I therefore carry it over only when it starts with "LRAP_"; any other value, or a missing row, falls back to the name built from ListName and TableName. Quotes are doubled once over the whole string, which gives the same result as doubling them in the two names separately, because the fixed pieces contain none.

Take a report with objectid 2000000005 and kode LRAP_ORDERS{_}ORDERTAB, and suppose the next free id is 2000000006. Today the save button can only update row 2000000005. With the box ticked and a name entered, row 2000000006 is inserted with kode LRAP_ORDERS{_}ORDERTAB. If the original's kode is STDREP instead and both names are at their defaults, the new row gets LRAP_2000000006{_}ISYTABLENAME.

The box stays ticked after a copy is saved, so another click asks for a name again and inserts another row. Unticking it automatically would be worse: the next click would overwrite the original with the variant's text. The form also stays attached to the original, so unticking by hand returns to updating that row. How long texts are stored in the insert branch needs a check, to be sure a copy gets storage of its own and does not share the original's.

The existing SQL editor tests open the form on a report and save through it, and they should behave as before because the box starts unticked. New cases should tick it and pin down that the original row is unchanged, that exactly one row is added under the entered name, and that an LRAP_ kode carries over while another kind does not. A cancelled name should add nothing, and the caption should switch both ways. A form opened on a user query should show no box.

@@ -2,7 +2,8 @@
  * Provides an SQL editor form where a user types a statement, runs it, and saves a SELECT either
  * as a report row in objekter or as a datalist query row in brukersporringer. The constructors
  * choose the mode: a form opened on a RAPPORTER or user-query node loads the stored text and sets
- * b_updrep or b_upddlist, so the save buttons overwrite that row; otherwise the save buttons ask
+ * b_updrep or b_upddlist, so the save buttons overwrite that row, except that an opened report is
+ * saved as a new one while its check box is ticked; otherwise the save buttons ask
  * for a name and insert a new row. Texts longer than 4000 characters are written as UTF-16 bytes
  * into BRUKER_XML, and the row keeps only a "SavedInBrukerXML:" marker with the blob id, which the
  * node constructor reverses on load. Running goes through ShowData, which shows SELECT results in
@@ -43,9 +44,18 @@
         public string TableName;
         /// <summary>
         /// True when the form was opened on a RAPPORTER node, so savereport_Click updates that
-        /// objekter row instead of inserting a new report.
+        /// objekter row instead of inserting a new report, unless chk_saveasnew is ticked.
         /// </summary>
         private bool b_updrep = false;
+        /// <summary>
+        /// Lets the user save an opened report as a new one. It is created only together with
+        /// b_updrep and is null on every other form.
+        /// </summary>
+        private CheckEdit chk_saveasnew;
+        /// <summary>
+        /// Caption of the report save button while it overwrites the opened report.
+        /// </summary>
+        private const string UPDATEREPORTTEXT = "Update report definition";
         /// <summary>
         /// True when the form was opened on a user query whose code is at or above 1000000000, so
         /// savedatalist_Click updates that brukersporringer row instead of inserting one.
@@ -195,7 +205,20 @@
                 }
 
                 // Retitles the save button to show that it now overwrites the loaded report.
-                savereport.Text = "Update report definition";
+                savereport.Text = UPDATEREPORTTEXT;
+
+                // The check box goes below the last button, three steps under savereport.
+                int i_inc = savereport.Location.Y - savedatalist.Location.Y;
+
+                chk_saveasnew = new CheckEdit();
+                chk_saveasnew.Location = new System.Drawing.Point(savereport.Location.X, savereport.Location.Y + (3 * i_inc));
+                chk_saveasnew.Name = "chk_saveasnew";
+                chk_saveasnew.Size = savereport.Size;
+                chk_saveasnew.TabIndex = 5;
+                chk_saveasnew.Text = "Save as new report";
+                chk_saveasnew.CheckedChanged += new System.EventHandler(this.chk_saveasnew_CheckedChanged);
+
+                Controls.Add(chk_saveasnew);
             }
             else if (jtnode.NodeType == "USERQUERY")
             {
@@ -290,8 +313,17 @@
         }
 
         /// <summary>
-        /// Saves the editor text as a report: update mode rewrites the loaded objekter row, and
-        /// otherwise a name is asked for and a new row is inserted. Database failures arrive as
+        /// Keeps the caption of the report save button in line with what a click will do.
+        /// </summary>
+        private void chk_saveasnew_CheckedChanged(object sender, EventArgs e)
+        {
+            savereport.Text = chk_saveasnew.Checked ? cJTApplicationText.GetUserMessage("SAVESPECREP") : UPDATEREPORTTEXT;
+        }
+
+        /// <summary>
+        /// Saves the editor text as a report: update mode rewrites the loaded objekter row unless
+        /// chk_saveasnew is ticked, and otherwise a name is asked for and a new row is inserted.
+        /// Database failures arrive as
         /// cDBException and are shown with their JTMessage; other exceptions show their Message.
         /// </summary>
         private void savereport_Click(object sender, EventArgs e)
@@ -303,7 +335,7 @@
                 // message.
                 if (memoEdit1.EditValue != null && memoEdit1.EditValue.ToString().Length > 0 && memoEdit1.EditValue.ToString().ToLower().IndexOf(@"select ") == 0)
                 {
-                    if (b_updrep)     
+                    if (b_updrep && !chk_saveasnew.Checked)
                     {
                         string s_text = memoEdit1.EditValue.ToString();
 
@@ -407,13 +439,27 @@
 
                                     // The kode column joins list and table names as "LRAP_" + list
                                     // + "{_}" + table; with both defaults this gives
-                                    // "LRAP_2000000001{_}ISYTABLENAME". The report goes under
-                                    // parent 60000, and the name fills navn and the three language
-                                    // name columns.
+                                    // "LRAP_2000000001{_}ISYTABLENAME".
+                                    string s_kode = "LRAP_" + ListName + "{_}" + TableName;
+
+                                    // A copy of an opened report takes over that report's kode, so
+                                    // it stays with the same list and table. A kode of any other
+                                    // form is not reused.
+                                    if (b_updrep)
+                                    {
+                                        DataTable dt = NordeNia.HelpClasses.GetDataTable(@"select kode from objekter where objectid = " + jtnode.NodeCode);
+                                        if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["kode"].ToString().StartsWith("LRAP_"))
+                                        {
+                                            s_kode = dt.Rows[0]["kode"].ToString();
+                                        }
+                                    }
+
+                                    // The report goes under parent 60000, and the name fills navn
+                                    // and the three language name columns.
                                     string s_insert = HelpClasses.RunInsertCommand(@"insert into objekter (objectid, kategori, parent_objectid, kode, merk, navn, timestamp, navn_no, navn_en, navn_se) values (" +
                                         i_searchid.ToString() +
                                         ", 'RAPPORTER', 60000, '" +
-                                        "LRAP_" + ListName.Replace("'", "''") + "{_}" + TableName.Replace("'", "''") +
+                                        s_kode.Replace("'", "''") +
                                         "', '" + s_text.Replace("'", "''") +
                                         "', '" + s_safename +
                                         "', '0', '" +
